The sensor configuration accepts any integer for its three filter settings and any sample rate, and writes changed values straight to the sensor. The class already publishes the lists of supported values, but nothing checks against them. A boxcar value of 3, an IIR value of 1 or a sample rate left out of the list therefore reaches the device unchecked. I want the configuration to report which settings are unsupported and why, with readable messages. Applying changes should refuse unsupported values before anything is written, so a bad value never leaves the sensor half-configured.

Today the class has two halves that never meet. One half is the static data: `validIirFilterValues`, `validMovingAverageFilterValues`, `validBoxcarFilterValues` and `validSampleRateValues`, each exposed through a `Valid...Values` property so a view can fill its pick lists. The other half is the four configurable auto-properties and `ApplyChangesToSensor`, which compares each property with the original and assigns it to the wrapper when it differs. No line connects a property value to its list. The lists are only a hint for the UI, and the type itself enforces nothing.

The gap matters because the properties are plain public setters. The view model that edits the configuration hands out the `Configuration` object directly. Any binding, script or future code path can set `BoxcarFilter = 3` or `IirFilter = 300`. `ApplyChangesToSensor` then writes that number to the sensor because it is "changed". The same goes for `SampleRate`. Its list deliberately drops `Sps1000` and `Sps640`, yet nothing stops either value from being applied. A second, quieter problem is partial application. If the wrapper rejects the third setting, the first two have already been written. The sensor then ends up in a state that matches neither the original nor the edited configuration.

I want two things. First, the configuration can describe its own validity: a list of human-readable messages, one per unsupported value, plus a simple boolean a view can bind to. Second, `ApplyChangesToSensor` validates before it writes anything. If any setting it is about to write is unsupported, it throws and leaves the sensor untouched.

An important edge case shapes how the apply step validates. `ReadFromSensor` takes whatever the sensor reports. A sensor may well be running at a sample rate that the list excludes, or with a filter value outside the listed ones. If the apply step validated every property, a user who only changes the IIR filter would be blocked by a sample rate they never touched and cannot fix from the list. So `ApplyChangesToSensor` validates only the settings it is about to write, and that is exactly the set whose values differ from `original`. `GetValidationErrors` and `IsValid` check everything, because they answer the broader question of whether this configuration as a whole is within the supported values. I document that distinction on both.

To keep the two paths from drifting, I give each property one small private validator that appends to an error list. `GetValidationErrors` calls all four. `ApplyChangesToSensor` works out the four "changed" flags first and calls the validator only for changed ones. If the list is non-empty it throws. Only then does it do the writes, gated by the same flags and in the same order as before. So when everything is valid, the wrapper sees exactly the assignments it sees today.

For the exception I use `InvalidOperationException`. The arguments are fine; it is the configuration object's state that cannot be applied. `System` is already imported. The message joins the individual validation messages, so a caller that catches it can show the user something precise. I considered `ArgumentException` on `original`, but `original` is not at fault, and the invalid values live on `this`.

The "OFF" entry needs care. Each filter list starts with the pair ("OFF", 0), and `ReadFromSensor` maps a device value of 1 to 0 so the read value matches the list. Validation therefore treats 0 as valid and 1 as unsupported. That is consistent with the lists, and the message tells the user to pick OFF (0). I only extend the existing comment in `ReadFromSensor` to say why the mapping matters: the values must match the lists that validation now checks against. The mapping itself stays as it is.

The messages should state what is allowed, not just that something is wrong. Hard-coding "2 to 255" in a string would duplicate the `Enumerable.Range` calls and silently go stale if someone changes a range. So I derive the description from the list. I take the OFF entry's key, and from the remaining values I decide whether they are contiguous: the last minus the first equals the count minus one, which holds for the ascending, distinct lists built here. Contiguous lists are described as a range. Others, such as the boxcar list built from 2, 4, 8 and 16, are listed out. `Enumerable.Range(2, 254)` yields 2 through 255 and `Enumerable.Range(2, 62)` yields 2 through 63, so those become ranges. For sample rates I list the display keys from `validSampleRateValues`. A key may be null if a resource string is missing, and `string.Join` renders that as empty rather than failing. I use `ToArray()` with `string.Join` so the code does not depend on the newer enumerable overload.

Two examples show the change. Say `BoxcarFilter` is set to 3 while the original was 0. Today `ApplyChangesToSensor` assigns `sensor.BoxcarFilterValue = 3`. With the new lines, `GetValidationErrors` returns "The boxcar filter value 3 is not supported. Use OFF (0), or one of 2, 4, 8, 16." and `ApplyChangesToSensor` throws with that text, writing nothing. Now say `IirFilter` is 1 and `MovingAverageFilter` changed from 0 to 8. Today both are written. With the new lines, the moving average is valid but the IIR message reads "The IIR filter value 1 is not supported. Use OFF (0), or any value from 2 to 255." The moving average is not written either, because validation runs before any write.

A configuration whose only oddity is an unchanged out-of-list sample rate still applies its other changes exactly as before. The unchanged sample rate is neither validated nor written. `IsValid` would still report false for it, which is the honest answer, and the documentation says so.

`Equals`, `GetHashCode` and `Copy` need nothing. No new field is added, and `IsValid` is computed, so the memberwise copy remark stays true. The shunt type and latency timeout lists have no matching configurable property in this class, so there is nothing to validate for them here.

The doc comments on the four configurable properties gain a remark naming the list their value must come from. That makes the link between the property and its `Valid...Values` list explicit where readers will look. `ReadFromSensor` gets a remark that says the values are taken as reported and are not validated. `ApplyChangesToSensor` gets a full doc comment with the exception and the changed-only rule.

One knock-on effect lies outside this class. The view model calls `ApplyChangesToSensor` after checking whether anything changed. It should probably check `IsValid` or the validation messages first, or catch the new exception, so the user sees the message instead of an unhandled error. That still has to be checked when wiring it up, but it does not affect whether the view model compiles.

Tests should pin down several things. A configuration read with all filters off and a listed sample rate is valid. 0, 2 and the top of each range are accepted, while 1 and one past the top are rejected. 4 is accepted for boxcar but 3 is not. Each excluded sample rate is rejected. `ApplyChangesToSensor` throws and performs no assignment when any changed value is invalid, even if other changed values are fine. An unchanged unsupported sample rate does not block the apply step. The message texts should include the derived descriptions quoted above.

@@ -49,29 +49,49 @@
 			get { return validLatencyTimeoutValues; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether every configurable property holds a value the sensor supports.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="GetValidationErrors"/> reports no errors; otherwise, <c>false</c>.</value>
+		public bool IsValid {
+			get { return GetValidationErrors().Count == 0; }
+		}
+
 		#region Configurable Properties
 		/// <summary>
 		/// Gets the Moving Average Filter value.
 		/// </summary>
 		/// <value>The Moving Average Filter value for the sensor.</value>
+		/// <remarks>
+		/// Supported values are listed in <see cref="ValidMovingAverageFilterValues"/>; 0 means the filter is off.
+		/// </remarks>
 		public int MovingAverageFilter { get; set; }
 
 		/// <summary>
 		/// Gets the IIR Filter value.
 		/// </summary>
 		/// <value>The IIR Filter value for the sensor.</value>
+		/// <remarks>
+		/// Supported values are listed in <see cref="ValidIirFilterValues"/>; 0 means the filter is off.
+		/// </remarks>
 		public int IirFilter { get; set; }
 
 		/// <summary>
 		/// Gets the Boxcar Filter value.
 		/// </summary>
 		/// <value>The Boxcar Filter value for the sensor.</value>
+		/// <remarks>
+		/// Supported values are listed in <see cref="ValidBoxcarFilterValues"/>; 0 means the filter is off.
+		/// </remarks>
 		public int BoxcarFilter { get; set; }
 
 		/// <summary>
 		/// Gets the sample rate.
 		/// </summary>
 		/// <value>The sample rate value for the sensor.</value>
+		/// <remarks>
+		/// Supported values are listed in <see cref="ValidSampleRateValues"/>.
+		/// </remarks>
 		public PX409HighSpeedSampleRate SampleRate { get; set; }
 		#endregion
 		#region Non-Configurable Properties
@@ -94,6 +114,15 @@
 		public string SerialNumber { get; set; }
 		#endregion
 
+		/// <summary>
+		/// Reads the current configuration from the sensor.
+		/// </summary>
+		/// <param name="sensor">The sensor to read from.</param>
+		/// <returns>The configuration as reported by the sensor.</returns>
+		/// <remarks>
+		/// The values are taken as the sensor reports them and are not validated; a sensor may report a value
+		/// that is not in the lists of supported values, in which case <see cref="IsValid"/> is <c>false</c>.
+		/// </remarks>
 		public static PX409RS485AddressedDeviceConfiguration ReadFromSensor(PX409RS485AddressedDeviceWrapper sensor) {
 			var config = new PX409RS485AddressedDeviceConfiguration {
 				MovingAverageFilter = sensor.MovingAverageFilterValue,
@@ -108,6 +137,7 @@
 			};
 
 			// A value of 1 means the filter is off, which is listed as 0.
+			// Mapping it keeps the values read from the sensor in line with the lists validation checks against.
 			if(config.MovingAverageFilter == 1)
 				config.MovingAverageFilter = 0;
 			if(config.IirFilter == 1)
@@ -118,16 +148,83 @@
 			return config;
 		}
 
+		/// <summary>
+		/// Writes every setting that differs from <paramref name="original"/> to the sensor.
+		/// </summary>
+		/// <param name="original">The configuration read from the sensor before any changes were made.</param>
+		/// <param name="sensor">The sensor to write the changed settings to.</param>
+		/// <exception cref="InvalidOperationException">
+		/// A changed setting holds a value the sensor does not support. Nothing is written to the sensor in that case.
+		/// </exception>
+		/// <remarks>
+		/// Only changed settings are validated, so a value the sensor reported itself is never rejected as long as it is left unchanged.
+		/// </remarks>
 		public void ApplyChangesToSensor(PX409RS485AddressedDeviceConfiguration original, PX409RS485AddressedDeviceWrapper sensor) {
-			if(!MovingAverageFilter.Equals(original.MovingAverageFilter))
+			bool movingAverageChanged = !MovingAverageFilter.Equals(original.MovingAverageFilter);
+			bool iirChanged = !IirFilter.Equals(original.IirFilter);
+			bool boxcarChanged = !BoxcarFilter.Equals(original.BoxcarFilter);
+			bool sampleRateChanged = !SampleRate.Equals(original.SampleRate);
+
+			var errors = new List<string>();
+			if(movingAverageChanged)
+				ValidateMovingAverageFilter(errors);
+			if(iirChanged)
+				ValidateIirFilter(errors);
+			if(boxcarChanged)
+				ValidateBoxcarFilter(errors);
+			if(sampleRateChanged)
+				ValidateSampleRate(errors);
+
+			if(errors.Count > 0)
+				throw new InvalidOperationException("The configuration cannot be applied to the sensor. " + string.Join(" ", errors.ToArray()));
+
+			if(movingAverageChanged)
 				sensor.MovingAverageFilterValue = MovingAverageFilter;
-			if(!IirFilter.Equals(original.IirFilter))
+			if(iirChanged)
 				sensor.IirFilterValue = IirFilter;
-			if(!BoxcarFilter.Equals(original.BoxcarFilter))
+			if(boxcarChanged)
 				sensor.BoxcarFilterValue = BoxcarFilter;
-			if(!SampleRate.Equals(original.SampleRate))
+			if(sampleRateChanged)
 				sensor.SampleRate = SampleRate;
 		}
+
+		#region Validation
+
+		/// <summary>
+		/// Checks every configurable property against the values the sensor supports.
+		/// </summary>
+		/// <returns>One message per unsupported value, or an empty list if every value is supported.</returns>
+		public List<string> GetValidationErrors() {
+			var errors = new List<string>();
+			ValidateMovingAverageFilter(errors);
+			ValidateIirFilter(errors);
+			ValidateBoxcarFilter(errors);
+			ValidateSampleRate(errors);
+			return errors;
+		}
+
+		void ValidateMovingAverageFilter(List<string> errors) {
+			if(!ContainsFilterValue(validMovingAverageFilterValues, MovingAverageFilter))
+				errors.Add(FormatFilterError("moving average", MovingAverageFilter, validMovingAverageFilterValues));
+		}
+
+		void ValidateIirFilter(List<string> errors) {
+			if(!ContainsFilterValue(validIirFilterValues, IirFilter))
+				errors.Add(FormatFilterError("IIR", IirFilter, validIirFilterValues));
+		}
+
+		void ValidateBoxcarFilter(List<string> errors) {
+			if(!ContainsFilterValue(validBoxcarFilterValues, BoxcarFilter))
+				errors.Add(FormatFilterError("boxcar", BoxcarFilter, validBoxcarFilterValues));
+		}
+
+		void ValidateSampleRate(List<string> errors) {
+			if(!validSampleRateValues.Any(kv => kv.Value == SampleRate))
+				errors.Add(string.Format("The sample rate {0} is not supported. Use one of {1}.", SampleRate,
+					string.Join(", ", validSampleRateValues.Select(kv => kv.Key).ToArray())));
+		}
+
+		#endregion
 		#region Utility Methods and Operator Overloads
 
 		/// <summary>
@@ -231,5 +328,37 @@
 		/// </summary>
 		static readonly List<byte> validLatencyTimeoutValues = Enumerable.Range(1, 32).Select(r => (byte)r).ToList();
 		#endregion
+
+		#region Validation Helpers
+
+		/// <summary>
+		/// Determines whether a filter value appears in a list of supported filter values.
+		/// </summary>
+		static bool ContainsFilterValue(List<KeyValuePair<string, int>> validValues, int value) {
+			return validValues.Any(kv => kv.Value == value);
+		}
+
+		/// <summary>
+		/// Builds the message for an unsupported filter value.
+		/// </summary>
+		static string FormatFilterError(string filterName, int value, List<KeyValuePair<string, int>> validValues) {
+			return string.Format("The {0} filter value {1} is not supported. Use {2}.", filterName, value, DescribeFilterValues(validValues));
+		}
+
+		/// <summary>
+		/// Describes a list of supported filter values, as a range when the values other than OFF are contiguous.
+		/// </summary>
+		static string DescribeFilterValues(List<KeyValuePair<string, int>> validValues) {
+			var offEntry = validValues.First(kv => kv.Value == 0);
+			var levels = validValues.Where(kv => kv.Value != 0).Select(kv => kv.Value).ToList();
+			bool contiguous = levels.Count > 2 && levels.Last() - levels.First() == levels.Count - 1;
+
+			if(contiguous)
+				return string.Format("{0} (0), or any value from {1} to {2}", offEntry.Key, levels.First(), levels.Last());
+
+			return string.Format("{0} (0), or one of {1}", offEntry.Key, string.Join(", ", levels.Select(l => l.ToString()).ToArray()));
+		}
+
+		#endregion
 	}
 }
